Pressing refresh on the vacation reasons list throws the reader back to the top of the grid and drops whatever record they had selected. The same happens on any reload. Because the list is newest first, a record added in the meantime also moves every row down by one, so row positions cannot be trusted either. After a reload, the record the reader had selected should be selected again, in the same column, and the view should still start at the same record. The first load should still show nothing selected, and records that no longer exist should be skipped quietly.

Today `LoadDataAsync` does the same thing on the first load and on every refresh. It assigns the freshly queried list to `dataGridView1.DataSource` and then calls `ClearSelection`. The comment above that call explains the intent: binding selects the first row by default, and clearing it leaves no row looking chosen. That is right for the first load. On a refresh from `buttonRefresh_Click`, though, it erases the reader's context. Rebinding to a new list probably also resets the scroll position to the first row, so a reader partway down a long list lands back at the top with nothing selected.

The cause is plain. Nothing in the method looks at the grid's state before the rebind, so there is nothing to restore afterwards. The fix has to capture that state before the query runs and apply it once the new rows are bound.

The key choice is what to remember. Row indices will not do, because the query orders by `Id` descending. Any record added since the last load appears at index 0 and moves everything else down by one. A remembered index would then point one record too high. The projection already carries `Id`, and `DataBindingComplete` hides that column rather than dropping it, so every bound row still holds its key in `Cells["Id"]`. I remember two Ids: the one behind the selected cell and the one behind `FirstDisplayedScrollingRowIndex`. I also remember the name of the selected column. The column is stored by name, not index, because the columns are generated from the anonymous type's member names, and `DataBindingComplete` already looks them up by name.

For the selection I read `dataGridView1.CurrentCell` and use it only when that cell is `Selected`. That matters for the first-load rule. After the initial bind, `ClearSelection` leaves a current cell in the first row but unselected. Under my rule that counts as nothing selected, so a refresh right after opening the page still ends with no row chosen. If the reader has clicked a cell, the current cell is also selected, and its row's Id and its column's name are what I keep. A small `GetRowId` helper returns null for a negative index, for an index past the last row, or when there is no `Id` column yet. That covers the value -1 that `FirstDisplayedScrollingRowIndex` gives on an empty grid, and a grid that has never been bound.

After binding, `ClearSelection` still runs first, so the old default is the starting point. Then a new `RestorePosition` runs. It finds rows with `FindRowById`, a linear scan comparing `row.Cells["Id"].Value` with `Equals`. The scan is enough for a short list of reasons, and `Equals` compares boxed integers by value. For the selected record it sets `CurrentCell` to the cell in the remembered column. That both selects the cell and moves focus there, so arrow keys continue from the right place. Simply flagging a cell as `Selected` would leave keyboard focus on the first row. A hidden cell cannot become current. So if the remembered column is missing or hidden, for instance the hidden `Id`, the method falls back to `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`.

Setting `CurrentCell` can scroll the grid to bring the cell into view. For that reason the top row is restored afterwards, by setting `FirstDisplayedScrollingRowIndex` to the index of the row whose Id was remembered, so the reader's own scroll position wins. If the selected record was scrolled out of view before the refresh, it stays out of view after it. That is exactly where the reader left it.

Here is a worked example. Records have Ids 10 down to 1. The reader has scrolled so that Id 7 (index 3) is at the top and has clicked the `التفاصيل` cell of Id 4. Meanwhile a record with Id 11 is added. Under the present lines a refresh binds eleven rows, clears the selection and shows Id 11 at the top with nothing selected. Under the new lines the capture gives selectedId 4, column `التفاصيل` and firstDisplayedId 7. After binding, Id 4 sits at index 7 and becomes the current, selected cell in `التفاصيل`. Id 7, now at index 4, is scrolled back to the top. The view looks as it did, with the new record tucked above it.

A second example covers deletions. If record 4 is gone on refresh, `FindRowById` returns null, nothing is selected, and the result matches today's behaviour. If record 7 is gone, the scroll position is left as binding set it. Nothing throws in either case.

There are edge cases. The first load from the constructor may finish before the control is placed on the main window. The comment on `dataGridView1_DataBindingComplete` suggests the columns are only created at that point. In that case `GetRowId` sees no `Id` column and returns null, and `FindRowById` finds nothing, so restoring does nothing. A failed query still leaves the grid as it was. The capture happens inside the `try`, but nothing is changed before the query. The public surface stays the same: `Instance`, `LoadDataAsync` and the constructor keep their signatures. A test that constructs the page and awaits `LoadDataAsync` gets the same rows as before. The header comment grows by a sentence describing the kept place, and the comment above `ClearSelection` is amended, because "no row looking chosen" is no longer unconditionally true.

A test should pin these behaviours down. Load once, select a cell in a visible column of a known Id, scroll so that another known Id is first displayed, and then await `LoadDataAsync` again. The same Id should be current and selected in the same column, and the remembered Id should be first displayed. A second case: with nothing clicked after the first load, a reload must leave `SelectedCells.Count` at zero. A third case: when the selected record is absent from the new data, the reload must end with no selection and no exception.

@@ -3,7 +3,8 @@
  * awaiting it. LoadDataAsync shows the loading form, queries through a new context and binds an
  * anonymous projection whose member names become the grid's columns, then hides the form in
  * finally. Binding raises DataBindingComplete, which looks those columns up by the same names, so
- * a renamed member must be renamed there too.
+ * a renamed member must be renamed there too. A reload keeps the reader's place: the selected
+ * record and the record at the top of the view are found again by Id after binding.
  */
 using Cyvitec.Pages.LoadingPage;
 using System;
@@ -39,11 +40,27 @@
             return vacationsRolePageUserControl ?? (vacationsRolePageUserControl = new VacationsRolePageUserControl());
         }
 
+        // Returns the Id bound to the row at rowIndex, or null when there is no such row yet.
+        private object GetRowId(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count || !dataGridView1.Columns.Contains("Id"))
+                return null;
+
+            return dataGridView1.Rows[rowIndex].Cells["Id"].Value;
+        }
+
         // Handle Load Data
         public async Task LoadDataAsync()
         {
             try
             {
+                // Remember where the reader is before the grid is rebound, so a refresh does not
+                // throw them back to the top. Nothing counts as selected on the first load.
+                DataGridViewCell current = dataGridView1.CurrentCell;
+                object selectedId = current != null && current.Selected ? GetRowId(current.RowIndex) : null;
+                string selectedColumn = selectedId != null ? current.OwningColumn.Name : null;
+                object firstDisplayedId = GetRowId(dataGridView1.FirstDisplayedScrollingRowIndex);
+
                 if (loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Show();
 
@@ -61,8 +78,9 @@
                 dataGridView1.DataSource = result;
 
                 // Binding selects the first row by default; clearing it leaves no row looking
-                // chosen.
+                // chosen unless the record the reader had selected is still there.
                 dataGridView1.ClearSelection();
+                RestorePosition(selectedId, selectedColumn, firstDisplayedId);
             }
             catch (Exception ex)
             {
@@ -75,6 +93,47 @@
                 if (loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Hide();
             }
+        }
+
+        // Finds the row bound to the record with the given Id, or null when the new data lacks it.
+        private DataGridViewRow FindRowById(object id)
+        {
+            if (id == null || !dataGridView1.Columns.Contains("Id"))
+                return null;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Equals(row.Cells["Id"].Value, id))
+                    return row;
+            }
+
+            return null;
+        }
+
+        // Puts the reader back where they were: the selected record gets the selection and the
+        // focus again, and the record that was at the top of the view is scrolled back to the top.
+        // A record that no longer exists is skipped.
+        private void RestorePosition(object selectedId, string selectedColumn, object firstDisplayedId)
+        {
+            DataGridViewRow selectedRow = FindRowById(selectedId);
+            if (selectedRow != null)
+            {
+                // The Id column is hidden and a hidden cell cannot become current, so fall back to
+                // the first visible column when the remembered one is missing or hidden.
+                DataGridViewColumn column = selectedColumn != null && dataGridView1.Columns.Contains(selectedColumn)
+                    ? dataGridView1.Columns[selectedColumn]
+                    : null;
+                if (column == null || !column.Visible)
+                    column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                if (column != null)
+                    dataGridView1.CurrentCell = selectedRow.Cells[column.Index];
+            }
+
+            // Setting the current cell may scroll; the top row is set afterwards so it wins.
+            DataGridViewRow firstRow = FindRowById(firstDisplayedId);
+            if (firstRow != null)
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstRow.Index;
         }
 
         // Columns are set up on each binding: the grid makes its columns anew when the page is
